While loading, each Initialize call builds the whole buffer of a prefab at once, so a prefab with a large buffer puts all its copies into a single step and can stall the loading screen. Let a scene set an upper limit on how many copies one call builds, with the rest following in later calls. Scenes that set nothing must load exactly as now.

Initialize is meant to spread prebuilding over many calls, but the only thing it rations is bind entries. initObjectPerUpdateCount is 1, so a call takes one entry, and the inner loop then runs through all of GetBufferSize before returning. An entry with two copies and an entry with sixty copies each cost one call. The loader repeats `while (!storage.Initialize())`, probably giving up a frame between calls, so the longest pause is set by the largest buffer and nobody can tune it from the scene.

Raising or lowering initObjectPerUpdateCount does not help: it is already at its smallest useful value and counts entries, not copies. What I need is a limit on copies plus a memory of where an entry was left. I add a serialized limit, where zero or less means no limit, and a counter of the copies already built for the current entry. The inner loop runs on that counter instead of a local index. When the allowance for the call is used up and the entry still wants more, Initialize returns false, which is what it already returns for unfinished work, so the loader needs no change. The allowance is set up before the outer loop, so it would still cover the whole call if initObjectPerUpdateCount were ever raised.

The parking positions need care, because pos is rebuilt at z -100 on every call. If a resumed entry simply started over, its later copies would land on top of its earlier ones. I therefore step z back by 5 for each copy already made before continuing. Take the first entry with a buffer of 7. Today one call places copies from z -110 down to -140 and moves on to the next entry. With a limit of 3, the first call places -110, -115 and -120 and returns false; the second starts from -120 and places -125, -130 and -135; the third places -140 and finishes the entry. The seven positions are the same as before, only spread over three calls.

Boundaries matter here. With a buffer of 3 and a limit of 3, the loop condition ends the loop before the allowance is checked again, so the entry completes in that call and no empty extra call follows. A buffer of 0 still just advances to the next entry. The copy counter has to return to zero when an entry is done, otherwise the next prefab would lose some of its copies. With the default of 0 the allowance is int.MaxValue, so each call does what it does now; a scene that only fills m_bindArray gets that default.

A test should pin down that with a limit of 3 and a single entry with a buffer of 7, Initialize returns false, false, true, and that seven copies exist at distinct positions. A second case should use two entries to prove that the counter is reset between them, and a third should leave the limit unset and check that one call still builds an entire buffer.

@@ -85,9 +85,20 @@
 
     private int initObjectCounter = 0;
     private int initObjectPerUpdateCount = 1;
+
     /// <summary>
-    /// Processes initObjectPerUpdateCount bind entries per call and returns true once every entry
-    /// is done, so callers repeat until it returns true. Each entry creates GetBufferSize copies
+    /// Upper limit on the copies built by one Initialize call; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxInitCopiesPerCall = 0;
+
+    // Copies already built for the bind entry at initObjectCounter.
+    private int initCopyCounter = 0;
+
+    /// <summary>
+    /// Processes up to initObjectPerUpdateCount bind entries per call and returns true once every
+    /// entry is done, so callers repeat until it returns true. When m_maxInitCopiesPerCall is
+    /// reached inside an entry, the next call resumes it. Each entry creates GetBufferSize copies
     /// parked out of view at y -100, with z stepping down 5 per entry and per copy: the first
     /// entry's copies land at z -110, -115 and so on.
     /// </summary>
@@ -98,6 +109,7 @@
 
         var arrayCount = m_bindArray.Length;
         var initFinish = initObjectCounter + initObjectPerUpdateCount;
+        var copiesLeft = m_maxInitCopiesPerCall > 0 ? m_maxInitCopiesPerCall : int.MaxValue;
 
         while (initObjectCounter < arrayCount && initObjectCounter < initFinish)
         {
@@ -107,8 +119,16 @@
             var prefab  = (GameObject)PrefabsManager.Instance[name];
             var po      = prefab.transform.GetComponent<PlayObject>();
             
-            for (int j = 0; j < po.GetBufferSize(); j++) 
+            // Skips the places taken by copies that earlier calls built for this entry.
+            pos.z -= 5 * initCopyCounter;
+
+            for (; initCopyCounter < po.GetBufferSize(); initCopyCounter++)
             {
+                // The entry is unfinished, so the next call continues from initCopyCounter.
+                if (copiesLeft == 0)
+                    return false;
+                copiesLeft--;
+
                 pos.z -= 5;
                 var obj = Instantiate(po, pos, Quaternion.identity) as PlayObject;
 
@@ -123,6 +143,7 @@
                 initList.Add(obj);
             }
 
+            initCopyCounter = 0;
             initObjectCounter++;
         }
 
